StaticController spells the same steps out longhand again and again. Every part it builds repeats a nested cast, Instantiate, Resources.Load and GetComponent on one line, most of them followed by the same parenting call, and the sequence that switches the camera blur off is written out twice. The lines are hard to read, and a copy can easily drift from the others. Make the loading code say plainly what is built and from which prefab, and state each repeated step once. Prefab paths, creation order, public members and the resulting camera state must stay as they are.

The building code in Load rests on one dense expression: a prefab is fetched with Resources.Load, passed to Instantiate, cast to GameObject inside a double pair of parentheses, and then asked for a component. That expression appears six times, for the root, the level loader, the camera and the explosion, bullet and collectable controllers. The two facts that differ each time, the path and the component type, are buried in the middle and at the far end of the line.

Four of those six are followed by the same second step, a SetParent call that hangs the new object under _instantiate. The two that are not are the root itself, which goes to DontDestroyOnLoad instead, and the camera, which is parented through ReturnCamera. A reader has to compare the blocks closely to see that this difference is deliberate. The copies have already drifted in a small way: the bullet controller line has a space after its cast and the others do not.

The blur has the same trouble. ReturnCamera and PlaceCamera each carry an identical block that checks CameraBlur for null, sets blurSize to zero and disables the component. Nothing is wrong with what it does, but the meaning, that the camera should be sharp again, has to be worked out from three statements in two places. If switching the blur off ever needs another step, it is easy to add it in one method and forget the other.

I want three small private methods. CreateFromPrefab takes a path and a component type and returns the component of a fresh instance. CreateUnderRoot builds on it and parents the result under the root. TurnOffBlur holds the null check and the two assignments. Load then reads as a list of parts with their types and prefab paths, and the choice between the two creation methods shows at once which parts are parented on the spot.

I considered folding the null checks in as well, with one method taking the static field by ref and filling it when empty. It would save more lines, but Camera is a property and cannot be passed by ref, and its block has extra work to do. The controllers also need their own Load call, which would have to come in through an interface or a delegate. The plain if blocks are already clear about building only what is missing, so I keep them.

Another tempting shortcut is the Instantiate overload that accepts a parent. I am leaving it out because it changes behaviour. Today the instance is created without a parent and SetParent follows with its default of keeping the world position. Creating it under the parent directly would mean that Awake already sees the root, and depending on the overload the position may be treated differently. Keeping two separate calls inside CreateUnderRoot avoids the question entirely.

For similar reasons I keep the untyped Resources.Load and the cast to GameObject rather than moving to a typed load. The typed form filters by asset type, so a wrong asset at a path would fail in another way than it does now. Once the cast stands alone in one method, on a line that assigns a named local, it no longer hurts readability, and whoever wants the typed form later has a single place to change.

Take a first call with nothing built and look at the level loader. Under the present lines LoadLevel is null, so the prefab at "Prefab/LoadLevel" is instantiated, its LoadLevel component is stored, and its transform goes under _instantiate. Under the new lines CreateUnderRoot is called with the same path, makes the same instance, parents it and returns the same kind of component for the field. On a second call LoadLevel is not null, so both versions skip the block.

For the blur, suppose CameraBlur is enabled with blurSize at 2.5, which is where the game-won window leaves it. A call to ReturnCamera today sets the field of view to 75, then blurSize to 0 and enabled to false. With TurnOffBlur the outcome is the same 75, 0 and false, in the same order. PlaceCamera likewise keeps clearing the blur before it reparents the camera. If the prefab carries no blur component, the null check inside the method still skips both assignments.

One ordering detail does move. Today the static field is assigned first and SetParent runs on it afterwards; with CreateUnderRoot the parenting happens before the field is assigned. This could only matter to code on a prefab that reacts to a parent change by reading its own static field at that moment. That is improbable, though it is worth a quick look at the four prefabs. What does matter is that each controller's own Load still runs after both the assignment and the parenting, and it does.

Callers should notice nothing. The world controller reads the three controllers as static members, and others use LoadLevel, Camera and CameraBlur directly, so those names and types must not shift, and they do not. The new methods are private, and the constraint to Component on the generic ones is enough to allow access to transform while letting Camera through as well as the scripts. A prefab that lacks the expected component still fails at the first use of its transform, only now inside CreateUnderRoot.

A play mode test could pin this down without knowing about the new methods. After Load, every public member should be set, and the level loader, the camera and the three controllers should all have the same parent. A second Load should leave each reference identical. For the camera, setting blurSize to 2.5 and enabling the blur, then calling ReturnCamera, should give 0 and disabled with a field of view of 75, and the same starting state followed by PlaceCamera should give 0 and disabled with the camera at zero local position under the mount.

@@ -28,19 +28,18 @@
     {
         if (_instantiate == null)
         {
-            _instantiate = ((GameObject)Instantiate(Resources.Load("Prefab/Game/StaticController"))).GetComponent<StaticController>();
+            _instantiate = CreateFromPrefab<StaticController>("Prefab/Game/StaticController");
             DontDestroyOnLoad(_instantiate.gameObject);
         }
 
         if (LoadLevel == null)
         {
-            LoadLevel = ((GameObject)Instantiate(Resources.Load("Prefab/LoadLevel"))).GetComponent<LoadLevel>();
-            LoadLevel.transform.SetParent(_instantiate.transform);
+            LoadLevel = CreateUnderRoot<LoadLevel>("Prefab/LoadLevel");
         }
 
         if (Camera == null)
         {
-            Camera = ((GameObject)Instantiate(Resources.Load("Prefab/Camera"))).GetComponent<Camera>();
+            Camera = CreateFromPrefab<Camera>("Prefab/Camera");
             CameraColorCorrection = Camera.GetComponent<AmplifyColorEffect>();
             CameraBlur = Camera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
             // The new camera is parented to the root, set to a 75 degree field of view and has its
@@ -50,22 +49,19 @@
 
         if (ExplosionController == null)
         {
-            ExplosionController = ((GameObject)Instantiate(Resources.Load("Prefab/Game/ExplosionController"))).GetComponent<ExplosionController>();
-            ExplosionController.transform.SetParent(_instantiate.transform);
+            ExplosionController = CreateUnderRoot<ExplosionController>("Prefab/Game/ExplosionController");
             ExplosionController.Load();
         }
 
         if (BulletController == null)
         {
-            BulletController = ((GameObject) Instantiate(Resources.Load("Prefab/Game/BulletController"))).GetComponent<BulletController>();
-            BulletController.transform.SetParent(_instantiate.transform);
+            BulletController = CreateUnderRoot<BulletController>("Prefab/Game/BulletController");
             BulletController.Load();
         }
 
         if (CollectableItemsController == null)
         {
-            CollectableItemsController = ((GameObject)Instantiate(Resources.Load("Prefab/Game/CollectableItemsController"))).GetComponent<CollectableItemsController>();
-            CollectableItemsController.transform.SetParent(_instantiate.transform);
+            CollectableItemsController = CreateUnderRoot<CollectableItemsController>("Prefab/Game/CollectableItemsController");
             CollectableItemsController.Load();
         }
     }
@@ -77,6 +73,35 @@
     {
         Camera.transform.SetParent(_instantiate.transform);
         Camera.fieldOfView = 75f;
+        TurnOffBlur();
+    }
+
+    /// <summary>
+    /// Instantiates the Resources prefab at path and returns its T component. The new object has
+    /// no parent yet.
+    /// </summary>
+    private static T CreateFromPrefab<T>(string path) where T : Component
+    {
+        GameObject instance = (GameObject)Instantiate(Resources.Load(path));
+        return instance.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Same as CreateFromPrefab, but also parents the new object to the root, which must already
+    /// exist.
+    /// </summary>
+    private static T CreateUnderRoot<T>(string path) where T : Component
+    {
+        T part = CreateFromPrefab<T>(path);
+        part.transform.SetParent(_instantiate.transform);
+        return part;
+    }
+
+    /// <summary>
+    /// Resets and disables the camera blur. Does nothing when the camera has no blur component.
+    /// </summary>
+    private static void TurnOffBlur()
+    {
         if (CameraBlur != null)
         {
             CameraBlur.blurSize = 0f;
@@ -90,11 +115,7 @@
     /// </summary>
     public static void PlaceCamera(Transform position, Texture2D colorCorrect = null)
     {
-        if (CameraBlur != null)
-        {
-            CameraBlur.blurSize = 0f;
-            CameraBlur.enabled = false;
-        }
+        TurnOffBlur();
 
         Transform cameraTransform = Camera.transform;
         cameraTransform.SetParent(position);
